Discovery reveals a flat strip exactly three tiles wide however many rows the perk grants. At Legendary level, with four rows, the far end of the reveal is as narrow as the near end. That makes high levels feel like "more of the same" and misses ore only a tile or two off the drilling line. The revealed area should widen as it reaches further, like a cone. Low levels should stay as they are today. Growth should be capped so very high values cannot flood the screen with reveals on every broken tile.

Today the postfix on `BlockManager.ModifyTileDurability` checks through `HitState.BrokeTile` that the hit really broke the tile. It rounds the perk value to a row count and gets a forward direction and a lateral direction from `Mining.Forward` and `Mining.Side`. It then runs two nested loops: `step` from 2 to `rows + 1`, and `side` from -1 to 1. Every row is therefore exactly three tiles wide, and the perk's level only adds depth. With `DefaultMaxValue = 4` the best case is a 3×4 block of 12 tiles, and the only difference between levels is a longer, equally thin corridor.

The cause is simply that the width is hard-coded as the inner `-1..1` loop. Fixing it means making the half-width a function of the distance. I want that function named and isolated, not buried in loop bounds, so a test can pin down the shape directly. I plan to introduce an internal static helper that computes the half-width for a given step. A small private helper reveals one row given its centre tile, the lateral vector and a half-width. The postfix becomes a single loop over steps that calls the row helper.

For the shape, I keep the first two revealed rows at half-width 1, exactly as today, and add one tile on each side every two rows after that. The half-width is `1 + max(0, step - 2) / 2` with integer division, capped at 3. Steps 2 and 3 stay three wide, steps 4 and 5 become five wide, and steps 6 onward become seven wide. Growing every row would inflate the area too fast and make the Epic-to-Legendary jump look huge. Growing every two rows gives a visible cone within the four rows the default maximum allows. I considered scaling the width with the perk value instead of with distance. But then a level-4 reveal would be equally wide right next to the player and four rows out, which is a wider rectangle rather than the forward-looking cone the drill direction suggests.

The cap is the main edge case. Nothing in the definition stops a run from pushing the perk beyond `DefaultMaxValue`, and every broken tile triggers a reveal. Without a bound the width would keep growing with the row count. I put the starting step and the maximum half-width in two constants on the patch class, so the loop bound and the helper share one definition of "first revealed row". The loop keeps the current semantics exactly: `step` runs from `FirstStep` while below `FirstStep + rows`, which is the same count of `rows` steps as the old `step <= rows + 1`. When `rows <= 0` the early return still happens before any of this runs.

Some examples. With value 2, the old code reveals steps 2 and 3 with three tiles each, 6 tiles. The new code gives half-width 1 for both, so still 6 tiles in the same positions. With value 4, the old code reveals 3+3+3+3 = 12 tiles. The new code reveals 3+3+5+5 = 16, and the two extra tiles on each of rows 4 and 5 sit at lateral offsets ±2. With a value of 7, steps 2 to 8 give half-widths 1,1,2,2,3,3,3 (step 8 would compute 4 and is capped to 3).

Both summaries need updating. The perk's summary should say the area widens with distance, and the patch's summary currently says three tiles across, which would become false. The inline comment about skipping the row right after the broken tile stays true but now mentions the widths. The French-summary / English-inline-comment split in the file is kept. The choice text in `FormatChoice` still speaks of rows, which stays accurate, so the displayed strings and the perk identity (`Type`, plugin GUID, deltas) remain untouched. Code that constructs `DiscoveryPerk` directly sees no API change.

`Mathf.Max` and `Mathf.Min` have integer overloads in Unity and `Mathf` is already used here, so no new import is needed. `Mining.RevealOre` is called the same way as before, just over a wider lateral range. I assume it is harmless to call on tiles that are already revealed or out of bounds, since the current code already calls it blindly on three tiles per row.

A test should pin down the half-width function at its boundaries: steps 2 and 3 give 1, steps 4 and 5 give 2, 6 gives 3, and large steps stay at 3. Because the helper is internal and static, it can be checked without a `BlockManager`. A patch-level test would ideally confirm that value 2 still reveals the same six tiles as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Découverte : chaque case cassée révèle le minerai des rangées suivantes, dans la
-    /// direction du forage (une rangée de plus par niveau de la perk).
+    /// direction du forage (une rangée de plus par niveau de la perk). La zone révélée
+    /// s'élargit en cône à mesure qu'elle s'éloigne de la case cassée.
     /// </summary>
     [BepInPlugin("sct.perk.discovery", "SCT Perk - Découverte", "2.0.0")]
     public class DiscoveryPerk : PerkPlugin
@@ -30,12 +31,20 @@
     }
 
     /// <summary>
-    /// Quand une case est cassée, révèle le minerai sur trois cases de large dans les
-    /// rangées situées au-delà de la suivante, autant de rangées que la valeur de la perk.
+    /// Quand une case est cassée, révèle le minerai dans les rangées situées au-delà de la
+    /// suivante, autant de rangées que la valeur de la perk, sur une largeur en cône :
+    /// trois cases pour les deux premières rangées, puis deux de plus toutes les deux
+    /// rangées, jusqu'à sept cases.
     /// </summary>
     [HarmonyPatch(typeof(BlockManager), nameof(BlockManager.ModifyTileDurability))]
     internal static class DiscoveryPatch
     {
+        // First revealed row, counted in tiles ahead of the broken one.
+        private const int FirstStep = 2;
+
+        // Widest reveal allowed on each side of the centre line.
+        private const int MaxHalfWidth = 3;
+
         private static void Prefix(BlockManager __instance, Vector3Int position, Driller driller, out HitState __state)
         {
             __state = HitState.Capture(__instance, position, driller);
@@ -55,15 +64,32 @@
             }
             Vector3Int forward = Mining.Forward(hitDirection);
             Vector3Int lateral = Mining.Side(forward);
-            // Starts at step 2, skipping the row right after the broken tile: with value 2 the
-            // rows at 2 and 3 tiles ahead are revealed.
-            for (int step = 2; step <= rows + 1; step++)
+            // Starts at FirstStep, skipping the row right after the broken tile: with value 2 the
+            // rows at 2 and 3 tiles ahead are revealed, three tiles wide; with value 4 the rows
+            // at 4 and 5 tiles ahead are five tiles wide.
+            for (int step = FirstStep; step < FirstStep + rows; step++)
             {
-                // Covers three tiles across, the centre line and one on each side.
-                for (int side = -1; side <= 1; side++)
-                {
-                    Mining.RevealOre(__instance, position + forward * step + lateral * side);
-                }
+                RevealRow(__instance, position + forward * step, lateral, HalfWidth(step));
+            }
+        }
+
+        /// <summary>
+        /// Demi-largeur de la rangée révélée à <paramref name="step"/> cases devant la case
+        /// cassée : une case de chaque côté pour les deux premières rangées, puis une de plus
+        /// toutes les deux rangées, sans dépasser <see cref="MaxHalfWidth"/>.
+        /// </summary>
+        internal static int HalfWidth(int step)
+        {
+            int extra = Mathf.Max(0, step - FirstStep) / 2;
+            return Mathf.Min(1 + extra, MaxHalfWidth);
+        }
+
+        private static void RevealRow(BlockManager manager, Vector3Int centre, Vector3Int lateral, int halfWidth)
+        {
+            // Covers the centre line and halfWidth tiles on each side.
+            for (int side = -halfWidth; side <= halfWidth; side++)
+            {
+                Mining.RevealOre(manager, centre + lateral * side);
             }
         }
     }
